The dictionary row helper only works one way: it copies a domain object's public fields into a table row, but nothing brings a cached row back into such an object. Anyone who needs the object has to copy columns by hand and repeat the rules for missing dates and single-character codes, which is easy to get wrong. Given an object whose key fields are set, it should be possible to fill its other fields from the matching row, computed columns included. When no row matches, the caller should be told and the object left as it was. Existing updates and removals must behave as they do today.

The class turns an object into a row by matching public fields to columns by name, ignoring case. It applies two conventions on the way. According to its summary, a null or a date no later than XKPConst.DataMinimalna becomes an empty column, and in the code a char going into a string column becomes "" when it is '\0'. Both conventions lose the original form of the value, so whoever reads the row has to know them to undo them. Today that knowledge has no counterpart here.

The tables that use this helper hand Aktualizuj a domain object and hand Usun loose key values. The natural shape for reading is therefore the same as Aktualizuj: a table and an object whose key fields are already set. I name it Wczytaj and let it return a bool, in line with Usun, which also reports a missing row as false. Taking a DataRow instead would push the key lookup back onto each caller.

The key lookup already exists at the top of Aktualizuj: it collects values through Wartosc for each primary key column and calls Rows.Find, or yields null when the table has no key. Reading has to find exactly the row that writing would update, so I move those statements into a private Znajdz and have both methods call it. Aktualizuj still receives the same row or null and still goes on to NewRow in the null case. A table without a primary key makes Wczytaj return false, since there is nothing to match on.

The conversion back is where a naive copy fails. Take a char field holding '\0' with a string column: the present lines store "". Passing that "" to Convert.ChangeType with char as the target throws a FormatException, because it demands exactly one character. The new WartoscPola gives '\0' for "" and 'X' for "X". For a longer string it takes the first character, which I prefer to failing, since a char field cannot hold more anyway.

Empty columns are the other case. With DBNull in the column, a DateTime field gets XKPConst.DataMinimalna, a string field gets null, an int field gets 0, and a nullable field gets null, because Activator.CreateInstance on a nullable type returns null. A date earlier than the minimum that was stored as empty comes back as the minimum itself, not as the earlier date. That is acceptable, as the class already treats all such dates as no value.

For everything else I unwrap a nullable field type first, because Convert.ChangeType cannot target one, and then convert. A short column holding 3 fills an int field with 3. Enums need their own branch: Convert.ChangeType writes an enum out to a number or a name without trouble but refuses to build one from either, so I parse strings and go through Int64 for numbers.

Computed columns are skipped when writing because they cannot be assigned, but that reason does not apply to reading, so Wczytaj takes them whenever the object has a field of that name. The class summary says flatly that they are skipped, which would now be false, so it has to limit that to writing and describe the reverse rules. Key fields are refilled from the row too, which is harmless because they matched; at most a string key picks up the letter case stored in the table.

A test should pin down a round trip through Aktualizuj and Wczytaj with an empty date, a '\0' char, a null string and a nullable number, then a computed column reaching its field, and finally a missing key that returns false with every field untouched. One limit remains: if a stored value cannot be converted to its field type, the exception surfaces and the fields set before it stay set. I leave that as it is, since such a mismatch is a declaration error that should be seen.

@@ -8,18 +8,16 @@
     /// <summary>
     /// Przeniesienie obiektu dziedzinowego słownika do wiersza DataSetu słownika: pola publiczne obiektu
     /// trafiają do kolumn o tej samej nazwie (bez względu na wielkość liter); data nie późniejsza niż
-    /// XKPConst.DataMinimalna i null to w kolumnie brak wartości. Kolumny wyliczane się pomija.
+    /// XKPConst.DataMinimalna i null to w kolumnie brak wartości. Przy zapisie kolumny wyliczane się pomija.
+    /// Wczytaj przenosi wartości w drugą stronę: brak wartości w kolumnie to w polu DateTime
+    /// XKPConst.DataMinimalna, a w każdym innym wartość domyślna jego typu.
     /// </summary>
     public static class WierszeSlownika
     {
         /// <summary>Wiersz tabeli o kluczu z pól obiektu; nowy (dodany do tabeli), gdy go nie ma.</summary>
         public static DataRow Aktualizuj(DataTable tabela, object obiekt)
         {
-            DataColumn[] klucz = tabela.PrimaryKey;
-            object[] wartosci = new object[klucz.Length];
-            for (int i = 0; i < klucz.Length; i++)
-                wartosci[i] = Wartosc(obiekt, klucz[i]);
-            DataRow wiersz = klucz.Length > 0 ? tabela.Rows.Find(wartosci) : null;
+            DataRow wiersz = Znajdz(tabela, obiekt);
             bool nowy = wiersz == null;
             if (nowy)
                 wiersz = tabela.NewRow();
@@ -34,6 +32,21 @@
             if (nowy)
                 tabela.Rows.Add(wiersz);
             return wiersz;
+        }
+
+        /// <summary>Wypełnia pola obiektu z wiersza o kluczu z jego pól (także z kolumn wyliczanych); false i obiekt bez zmian, gdy wiersza nie ma.</summary>
+        public static bool Wczytaj(DataTable tabela, object obiekt)
+        {
+            DataRow wiersz = Znajdz(tabela, obiekt);
+            if (wiersz == null)
+                return false;
+            foreach (DataColumn c in tabela.Columns)
+            {
+                FieldInfo pole = Pole(obiekt, c.ColumnName);
+                if (pole != null)
+                    pole.SetValue(obiekt, WartoscPola(wiersz[c], pole.FieldType));
+            }
+            return true;
         }
 
         /// <summary>Usuwa z pamięci podręcznej wiersz o podanym kluczu (bez zapisu do bazy); false, gdy go nie ma.</summary>
@@ -65,5 +78,31 @@
                 return kolumna.DataType == typeof(string) ? (object)(((char)v) == '\0' ? "" : v.ToString()) : v;
             return Convert.ChangeType(v, kolumna.DataType);
         }
+
+        private static DataRow Znajdz(DataTable tabela, object obiekt)
+        {
+            DataColumn[] klucz = tabela.PrimaryKey;
+            object[] wartosci = new object[klucz.Length];
+            for (int i = 0; i < klucz.Length; i++)
+                wartosci[i] = Wartosc(obiekt, klucz[i]);
+            return klucz.Length > 0 ? tabela.Rows.Find(wartosci) : null;
+        }
+
+        private static object WartoscPola(object v, Type typPola)
+        {
+            if (v == DBNull.Value)
+            {
+                if (typPola == typeof(DateTime))
+                    return XKPConst.DataMinimalna;
+                return typPola.IsValueType ? Activator.CreateInstance(typPola) : null;
+            }
+            Type typ = Nullable.GetUnderlyingType(typPola) ?? typPola;
+            string s = v as string;
+            if (typ == typeof(char) && s != null)
+                return s.Length > 0 ? s[0] : '\0';
+            if (typ.IsEnum)
+                return s != null ? Enum.Parse(typ, s) : Enum.ToObject(typ, Convert.ToInt64(v));
+            return Convert.ChangeType(v, typ);
+        }
     }
 }
